Hiding a map layer does not reliably remove it. A layer within range whose children have no animation drivers is never destroyed. A layer with several drivers has its destruction scheduled once per driver. If a destroyer has to be created at startup, it is never actually attached to the layer. A layer in range should fade every driver and be destroyed exactly once.

cHideLayer loops over every Tordelia_AnimationDriverComponent in the children. Inside the loop it evaluates the height test and, when the test passes, fires FADE_OUT on that driver and calls this.component.destroyer.DestroyThis(1.25f). The test never uses the loop variable. It compares the player's height minus properties.bounds with the layer's own height. So the result is the same on every pass, but the destruction call sits inside the loop.

Take bounds 1 and the player at y 10. A layer at y 9.5 with three drivers passes 9 <= 9.5 three times and schedules destruction three times. The same layer with no drivers never enters the loop, so it is never destroyed even though the test would pass. A layer at y 8 fails the test, and nothing happens in either case.

The fix is to evaluate the test once, before any driver is touched. If it passes, I fire FADE_OUT on every child driver in a loop and then call DestroyThis(1.25f) once, outside the loop. Now the layer at 9.5 schedules destruction once with three drivers and once with none, and the layer at 8 still does nothing. Renaming the loop variable to driver also removes the shadowing of the component field, so the this. qualifier is no longer needed. The existing comment about all work running before the first yield stays true, but the comment about shadowing has to be rewritten.

One consequence is that the player transform is now read through Tordelia_MapLayerManager.instance even when a layer has no drivers. The manager probably exists whenever HideLayer runs, because it is what walks its child layers.

The second flaw is in Init. The fallback does new Tordelia_Destroyer(), which produces a component that belongs to no GameObject, so its delayed destruction would probably have nothing to act on. Using gameObject.AddComponent attaches a real destroyer instead. RequireComponent normally makes this path rare.

Tests should pin down several cases: a layer with no drivers inside bounds gets destroyed, a layer with several drivers is destroyed once and every driver receives FADE_OUT, and a layer below the bound is left alone.

@@ -38,15 +38,15 @@
         }
         IEnumerator cHideLayer()
         {
-            // The loop variable shadows the component field, hence this.component below. The test
-            // does not use the loop variable, so it holds for every child or for none.
-            foreach (Tordelia_AnimationDriverComponent component in GetComponentsInChildren<Tordelia_AnimationDriverComponent>())
+            // The height test depends only on this layer, so it is made once: every child animation
+            // driver fades, and destruction is scheduled exactly once, even for a layer with none.
+            if (Get_Height(Tordelia_MapLayerManager.instance.component.playerTransform) - properties.bounds <= Get_Height(this.gameObject.transform))
             {
-                if (Get_Height(Tordelia_MapLayerManager.instance.component.playerTransform) - properties.bounds <= Get_Height(this.gameObject.transform))
+                foreach (Tordelia_AnimationDriverComponent driver in GetComponentsInChildren<Tordelia_AnimationDriverComponent>())
                 {
-                    component.ActivateAnimatorTrigger("FADE_OUT");
-                    this.component.destroyer.DestroyThis(1.25f);
+                    driver.ActivateAnimatorTrigger("FADE_OUT");
                 }
+                component.destroyer.DestroyThis(1.25f);
             }
             // All of the work runs before this first yield, so it completes within the HideLayer
             // call itself.
@@ -65,7 +65,7 @@
             }
             if (!component.destroyer && !GetComponent<Tordelia_Destroyer>())
             {
-                component.destroyer = new Tordelia_Destroyer();
+                component.destroyer = gameObject.AddComponent<Tordelia_Destroyer>();
             }
         }
     }
